RunPaymentExtract is all or nothing: it creates, processes and hands the batch to the external extract in one go. An operator cannot check the processed extracts before they leave, although RunExternalExtractProcess could finish the job later. Nor can the upload share the run's transaction, so a failed upload leaves a committed extract behind.

Let code that uses the service class choose where a run ends: after processing, after the external extract, or after the upload. An unrecognised choice should fault before any work starts. RunPaymentExtract must behave as it does now, and the service contract stays unchanged.

RunPaymentExtract opens a TransactionScope and calls CreatePaymentExtracts, ProcessPaymentExtracts and RunExternalExtractProcess one after the other, then completes the scope. Nothing in its two parameters influences that sequence. A caller passes a batch control log id and a search request id and gets all three steps, or a fault and a rollback. That is a sensible default, but it is the only run on offer.

The awkward part is how the steps are exposed. CreatePaymentExtracts is private, while RunExternalExtractProcess and RunUploadPlugin are public and can be called on their own. So the later half of the work can be triggered separately, but there is no way to reach the state in which triggering it separately makes sense. By the time RunPaymentExtract returns, the external extract has already happened, and calling it again would probably repeat the hand-over.

The upload has the opposite problem. It takes the same two ids as RunPaymentExtract, yet the run never reaches it, so it is a second call made after the scope has completed. If that second call faults and no outer transaction surrounds both, the extract is already committed and the caller has to work out what to do with a batch that is extracted but not uploaded. A caller could open its own transaction around the two calls, but then it has to repeat the isolation level chosen here.

Both gaps are the same missing choice: where the run should end. I therefore want one method that takes the last step to perform, rather than one extra method for holding back and another for carrying on. The steps have a fixed order, so a single stopping point describes every useful run. Independent on/off switches would also allow an upload without the external extract before it, which the present order gives no reason to support.

The choices are Process, ExternalExtract and Upload, in a small enum called PaymentExtractStep. I deliberately leave out a stop after creation. The processing step has no public entry of its own, so a batch halted there could not be carried forward except by starting again. Each of the three offered stopping points either finishes the work or leaves a public method that continues it: RunExternalExtractProcess after Process, and RunUploadPlugin after ExternalExtract.

I give the new method its own name, RunPaymentExtractUpTo, instead of overloading RunPaymentExtract. A service contract needs distinct operation names, so an overload would be awkward if this is ever offered remotely. For now the class gains the method and the interface does not, which means only code holding the class itself can use it. Publishing it to remote clients is a contract decision that deserves its own consideration.

RunPaymentExtract then becomes a single call to the new method with ExternalExtract. That keeps one copy of the transaction handling, so the isolation level and the completion rule cannot drift apart between two bodies. Its signature is untouched, and the program's existing calls with a batch id and a search request id keep compiling. No extra catch is needed in the short version, because the longer method already logs and wraps, and a second one would only log the same failure once more.

Take batch 42 with search request 7. Today RunPaymentExtract(42, 7) creates, processes, runs the external extract and completes the scope. Afterwards it passes ExternalExtract, whose value is 2. The comparison with ExternalExtract holds, the comparison with Upload, which is 3, does not, and the same three calls happen in the same order before the scope completes.

With the new method, RunPaymentExtractUpTo(42, 7, PaymentExtractStep.Process) passes 1. Creation and processing run, both comparisons fail, and the scope completes with the batch ready for inspection. A later RunExternalExtractProcess(42) moves it on. Passing Upload instead makes both comparisons true, so RunUploadPlugin(42, 7) runs as a fourth step, still before Complete. If it faults, Complete is never reached and the transactional work of the earlier steps is rolled back with it.

An enum parameter can hold any number, so the stopping point has to be checked. Without a check, a 7 would satisfy both comparisons and silently upload, while a 0 would silently stop after processing. I start the values at 1 so that a forgotten, default-initialised choice is not a valid one. An undefined value gives a logged FaultException whose message for 7 reads "Payment extract step 7 is not supported".

That check belongs before the scope is opened, not inside its try block. The scope uses TransactionScopeOption.Required and so joins an ambient transaction if there is one. Leaving a joined scope without completing it dooms the caller's transaction too, and a mistaken argument should not cost the caller work that never touched this batch. Checking first also means that no batch log lookup or process call has taken place when the fault is thrown.

Rollback has a limit worth stating. Whatever the external extract or the upload does outside transactional resources, such as sending a file, is probably not undone when the scope is disposed. That is already true of the external extract today, and including the upload extends it by one step and keeps the transaction open longer. This is why the upload is opt-in and not something RunPaymentExtract starts doing. It also still has to be checked that each process implementation accepts an external extract that arrives in a later transaction than its processing.

Several comments would become wrong or thin. The one on CreatePaymentExtracts says that RunPaymentExtract catches and wraps its fault, which moves to the new method. The remarks about three steps, next to the isolation level and next to Complete, have to speak of the steps asked for. The file's header should mention the choice of stopping point, and the two public methods that continue a held run should say so, because that is where a maintainer will look for the connection.

Tests should record the calls that a fake process receives. Process should give create and process only, ExternalExtract should add the external extract, and Upload should add the upload last with both ids passed through. RunPaymentExtract should yield exactly the ExternalExtract sequence. Values 0 and 7 should each throw a FaultException with no call recorded, ideally inside an outer scope that can still complete afterwards. A process whose upload throws should show that the run faults with that message and that the surrounding transaction does not commit.

@@ -3,8 +3,10 @@
  * call by a named ObjectFactory registration. For calls keyed by a batch control log, the name is
  * the log's BatchType enum name. For calls keyed by a search request, it is the root element name
  * of the request's SearchCriteria XML with the "SearchCriteria" suffix removed. RunPaymentExtract
- * chains the create, process and external-extract steps inside one transaction scope. Exceptions
- * are logged and rethrown as a FaultException holding only the message.
+ * chains the create, process and external-extract steps inside one transaction scope, and
+ * RunPaymentExtractUpTo does the same but ends at a step picked by the caller: after processing,
+ * after the external extract, or after the upload. Exceptions are logged and rethrown as a
+ * FaultException holding only the message.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +25,31 @@
 
 namespace TeldeLix.PaymentExtract
 {
+    /// <summary>
+    /// The steps at which a payment extract run can end, in the order in which they are performed.
+    /// A run always includes every step before the chosen one. The values start at 1 so that an
+    /// unset value is not mistaken for a choice.
+    /// </summary>
+    public enum PaymentExtractStep
+    {
+        /// <summary>
+        /// Extracts are created and processed, but not handed to the external extract process.
+        /// RunExternalExtractProcess carries the batch on from here.
+        /// </summary>
+        Process = 1,
+
+        /// <summary>
+        /// The external extract process has run as well. This is where RunPaymentExtract ends, and
+        /// RunUploadPlugin carries the batch on from here.
+        /// </summary>
+        ExternalExtract = 2,
+
+        /// <summary>
+        /// The upload plugin has run as well, in the same transaction as the other steps.
+        /// </summary>
+        Upload = 3
+    }
+
     public class PaymentExtractService : IPaymentExtractService
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -88,8 +115,8 @@
         }
 
         /// <summary>
-        /// First step of RunPaymentExtract. It throws its own FaultException, which
-        /// RunPaymentExtract catches and wraps again.
+        /// First step of every payment extract run. It throws its own FaultException, which
+        /// RunPaymentExtractUpTo catches and wraps again.
         /// </summary>
         private void CreatePaymentExtracts(long batchControlLogId, long searchRequestId)
         {
@@ -170,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Third step of a payment extract run. It can also be called on its own, to carry on a
+        /// batch whose run ended at PaymentExtractStep.Process.
+        /// </summary>
         public void RunExternalExtractProcess(long batchControlLogId)
         {
             try
@@ -231,7 +262,8 @@
 
         /// <summary>
         /// The process is chosen from the batch log; the search request id is only passed through
-        /// to the process.
+        /// to the process. This is the last step of a run that goes up to PaymentExtractStep.Upload;
+        /// after any other run that included the external extract it is called on its own.
         /// </summary>
         public void RunUploadPlugin(long batchControlLogId, long searchRequestId)
         {
@@ -252,11 +284,36 @@
 
         }
 
+        /// <summary>
+        /// Runs a payment extract up to and including the external extract process. The upload is
+        /// left to a separate call of RunUploadPlugin.
+        /// </summary>
         public void RunPaymentExtract(long batchControlLogId, long searchRequestId)
         {
+            RunPaymentExtractUpTo(batchControlLogId, searchRequestId, PaymentExtractStep.ExternalExtract);
+        }
+
+        /// <summary>
+        /// Runs a payment extract and ends it after the given step. All steps performed share one
+        /// transaction, so a failure in any of them rolls back the ones before it.
+        /// </summary>
+        /// <param name="batchControlLogId">Batch control log that selects the process.</param>
+        /// <param name="searchRequestId">Search request passed through to the process.</param>
+        /// <param name="lastStep">Last step to perform. An undefined value gives a fault.</param>
+        public void RunPaymentExtractUpTo(long batchControlLogId, long searchRequestId, PaymentExtractStep lastStep)
+        {
+            // Checked before the scope is opened, so that a wrong argument does not abort an
+            // ambient transaction of the caller.
+            if (!Enum.IsDefined(typeof(PaymentExtractStep), lastStep))
+            {
+                FaultException fault = new FaultException("Payment extract step " + lastStep.ToString() + " is not supported");
+                logger.Error(fault);
+                throw fault;
+            }
+
             // when a payment extract is started through this service, run the whole thing in a new transaction
             TransactionOptions transactionOptions = new TransactionOptions();
-            // ReadUncommitted lets the three steps read rows that other transactions have not yet
+            // ReadUncommitted lets the steps read rows that other transactions have not yet
             // committed.
             transactionOptions.IsolationLevel = IsolationLevel.ReadUncommitted;
 
@@ -267,13 +324,23 @@
                 try
                 {
                     // The steps run in this order: extracts are created, then processed, then
-                    // handed to the external extract process, all against the same batch log and
-                    // inside the same scope.
+                    // handed to the external extract process, then uploaded, all against the same
+                    // batch log and inside the same scope. Creating and processing always run; the
+                    // later steps run only when lastStep reaches them.
                     CreatePaymentExtracts(batchControlLogId, searchRequestId);
                     ProcessPaymentExtracts(batchControlLogId);
-                    RunExternalExtractProcess(batchControlLogId);
-
-                    // Complete is reached only when all three steps succeed. Otherwise, disposing
+
+                    if (lastStep >= PaymentExtractStep.ExternalExtract)
+                    {
+                        RunExternalExtractProcess(batchControlLogId);
+                    }
+
+                    if (lastStep >= PaymentExtractStep.Upload)
+                    {
+                        RunUploadPlugin(batchControlLogId, searchRequestId);
+                    }
+
+                    // Complete is reached only when every step asked for succeeds. Otherwise, disposing
                     // the scope rolls back the work done in it.
                     scope.Complete();
                 }
